A call-ended row in the transcript tells the reader why the call ended and when, but not how long it lasted, although that is often the first thing people look for. Let whoever fills the row supply the call's length, both for rows with a reason and for avatar-only rows, and show it inside the pill after the other content, as minutes and seconds, with hours when needed. Lengths under one second should show nothing. Rows loaded without a length must look exactly as they do today, including when a cell is reused.

The row has two entry points, load and loadWithAvatar, and today each accepts at most an end time besides its main content. load takes the reason sentence and loadWithAvatar takes no text at all. Neither has a place for the length of the call, so a caller who knows it can only glue it onto the reason string, and on the avatar form not even that works, because the method sets the reason text to null itself.

Gluing the length into the reason is the cheapest route, and I reject it. The reason is drawn with a single medium pen in textTitle, so the length would carry the same weight as the sentence. Every caller would also have to invent its own number format. A separate label keeps the formatting in one place and lets the length look secondary.

The other tempting route is to put it beside the end time in timeLabel. That label starts at alpha 0 and can stay hidden until the row is swiped, and it sits outside the pill at the bottom right. The length belongs to the statement about the call, so it should be readable without a gesture. Making the new label a subview of containerView, next to reasonLabel, settles that. It also moves with the pill, since it is a child of it.

For the parameter I take an optional System.TimeSpan placed last on both methods. I could accept a start date and subtract, but that would rest on arithmetic of the Date type that I would first have to check, and the row has no other use for a start time. A TimeSpan is unambiguous about units, where a bare number would leave seconds or milliseconds to guesswork. The type is written out with its namespace, in the same way the nearby System.Numerics.Vector3 is.

Because the parameter is last and defaults to null, existing calls keep compiling with the same meaning. Both transcript tables obtain these cells through dequeue with a factory, so one cell instance probably serves many rows over its life. That makes clearing as important as setting. Each load therefore always assigns the duration text, and a load without a length writes an empty string over whatever the previous row left there.

The format is minutes and seconds below one hour, and hours, minutes and seconds from one hour up. A call of 754 seconds reads 12:34 and one of 3661 seconds reads 1:01:01. The hour figure comes from TotalHours and not from the Hours component, because the latter wraps at a day: 25 hours has to read 25:00:00 and not 1:00:00. Fractions are dropped, so 59.9 seconds reads 0:59, which never claims more time than has passed.

Some lengths say nothing. A call that never connected may arrive as zero, and a length worked out from two clocks could even come out negative. Showing 0:00 on such a row is noise, and a negative value would format badly. I treat everything under one second like a missing length, so 0.4 seconds and minus five seconds both give an empty text. One second exactly is shown, as 0:01.

Emptiness of the text is then the only signal layout needs. The present lines already work that way for the reason: innerWidth is zero when the text is null or empty and otherwise the measured width plus a gap of s(10). I follow the same rule for the length and give each piece its own span. Since innerWidth would no longer describe the whole interior, I call the two values reasonSpan and durationSpan.

Take a reason that measures 80 units, a length that measures 34, and Units.s returning its argument unchanged for the sake of the sum. The present lines give 16 + 14 + 90 + 16, a pill 136 wide, and there is no length to show. With the new lines and no length, durationSpan is zero and the width is still 136. With the length it becomes 136 + 44, which is 180. The label starts at 30 + 10 + 90, that is 130, and ends at 164, leaving the same 16 of closing padding.

The avatar form works out just as neatly. Today the pill is 16 + 34 + 14 + 0 + 16, so 80 wide. With a length 34 wide it is 124. reasonSpan is zero there, so the length starts 10 after the icon, at 74, and ends at 108, again 16 short of the edge. Had I positioned the label from the right edge of reasonLabel plus a gap, an empty reason would leave a double gap, which is why the offset uses the span instead.

The pen uses the same 14 point size as the reason and the same frame height, so the two texts should line up, while the regular weight and textTimestamp keep the length quieter. It is created in layoutSubviews beside the other pens. The comment there explains that pens are rebuilt on every layout so that a theme change picks up new colors, and the new label gets that behaviour without any further handling.

One limit remains. The pill takes its width from its content alone, and these lines hold nothing that caps it to the row. A length makes a pill with a long reason somewhat wider still. Capping or wrapping is a separate decision, tied to the fixed row height the tables use, so I leave it alone. The length adds only width: the pill stays s(40) high, and the row height the tables ask for needs no change.

A few comments would become false or incomplete. The one in loadWithAvatar says the pill holds only the avatar and icon, the one above containerWidth lists what makes up the width, and the descriptions at the top of the file and on the class name the contents of the pill. I bring all of them in line with the new behaviour. The two load methods also gain a short description, since the meaning of an omitted length is something a caller should know.

A test should pin the text for 754 seconds, 3661 seconds, 25 hours, one second, 0.4 seconds and a negative length. It should also load a cell with a length and then load it again without one, expecting the pill width of a cell that never had one. The third case worth holding is an avatar row with a length, checking that the text begins one gap after the icon. The tables do not pass a length yet, so showing it in the transcript still takes a caller that knows it.

@@ -1,10 +1,10 @@
 /*
  * Draws one call-ended row: a rounded, bordered pill holding an optional circular avatar, a tinted
- * phone icon and the reason text, with the end time placed outside the pill at the bottom right. A
- * load method sets the content and clears any swipe shift, then layoutSubviews sizes the pill to
- * fit whatever it holds. The app-icon notification and theme changes both act on the live cell. A
- * theme change recolors the cell and also requests layout, because the text pens take their colors
- * during layout.
+ * phone icon, the reason text and an optional call length, with the end time placed outside the
+ * pill at the bottom right. A load method sets the content and clears any swipe shift, then
+ * layoutSubviews sizes the pill to fit whatever it holds. The app-icon notification and theme
+ * changes both act on the live cell. A theme change recolors the cell and also requests layout,
+ * because the text pens take their colors during layout.
  */
 using Acheron;
 using Image = Acheron.Image;
@@ -18,7 +18,8 @@
 
 /**
  * A transcript row showing why a call ended: an optional avatar, a phone
- * icon and the reason sentence, with the end time revealed on swipe.
+ * icon, the reason sentence and, when known, how long the call lasted, with
+ * the end time revealed on swipe.
  */
 public class DisconnectionReasonCell : AEView
 {
@@ -34,6 +35,10 @@
 	public readonly Label reasonLabel = new(null!, null!);
 	public readonly Label timeLabel = new(null!, null!);
 
+	// The call length, inside the pill after the reason. An empty text means
+	// there is none, and layoutSubviews then gives it no room.
+	private readonly Label durationLabel = new(null!, null!);
+
 	// Whether the avatar currently shows the app icon, so an app icon change
 	// can update it live.
 	private bool isMitraAvatar;
@@ -51,6 +56,7 @@
 		avatarView.isHidden = true;
 		containerView.addSubview(avatarView);
 		containerView.addSubview(reasonLabel);
+		containerView.addSubview(durationLabel);
 
 		timeLabel.alpha = 0; // fades in as the cell is swiped
 		addSubview(timeLabel);
@@ -76,10 +82,16 @@
 		timeLabel.Translation = System.Numerics.Vector3.Zero;
 	}
 
-	public void load(string reason, Date? endedAt = null)
+	/// <summary>
+	/// Shows the reason sentence without an avatar. Pass duration when the length of the call is
+	/// known, and it follows the reason inside the pill. When it is left out, the row shows no
+	/// length and any length from an earlier load is cleared.
+	/// </summary>
+	public void load(string reason, Date? endedAt = null, System.TimeSpan? duration = null)
 	{
 		resetShift();
 		this.reasonLabel.text = reason;
+		this.applyDuration(duration);
 		this.avatarView.isHidden = true;
 		// The image is cleared as well, because loadWithAvatar does not set one and would
 		// otherwise show a stale avatar.
@@ -89,13 +101,19 @@
 		this.setNeedsLayout();
 	}
 
-	public void loadWithAvatar(Date? endedAt = null)
+	/// <summary>
+	/// Shows the avatar and icon without a reason sentence. Pass duration when the length of the
+	/// call is known, and it follows the icon inside the pill. When it is left out, the row shows
+	/// no length and any length from an earlier load is cleared.
+	/// </summary>
+	public void loadWithAvatar(Date? endedAt = null, System.TimeSpan? duration = null)
 	{
 		resetShift();
-		// With no text, layoutSubviews gives the label no inner width, so the pill holds only the
-		// avatar and icon; the avatar image is left as it was, so setMitraAvatar or
-		// setAssistantAvatar supplies it.
+		// With no text, layoutSubviews gives the reason no inner width, so the pill holds only the
+		// avatar, the icon and the call length if there is one; the avatar image is left as it
+		// was, so setMitraAvatar or setAssistantAvatar supplies it.
 		this.reasonLabel.text = null;
+		this.applyDuration(duration);
 		this.avatarView.isHidden = false;
 		this.isMitraAvatar = false;
 		this.applyEndedTimestamp(endedAt);
@@ -113,6 +131,27 @@
 		this.timeLabel.alpha = this.revealsTimestampOnSwipe || this.timeLabel.text.Length == 0 ? 0 : 1;
 	}
 
+	/** The call length is part of what the pill says, so unlike the end time
+	    it never waits for a swipe. */
+	private void applyDuration(System.TimeSpan? duration)
+	{
+		// A call that never connected can have a length of zero, and clocks that disagree can even
+		// give a negative one. Anything under a second is treated as no length at all.
+		this.durationLabel.text = duration is { } d && d.TotalSeconds >= 1 ? formatDuration(d) : "";
+	}
+
+	/** Minutes and seconds, with hours in front from one hour up; fractions
+	    of a second are dropped. */
+	private static string formatDuration(System.TimeSpan duration)
+	{
+		// TotalHours rather than Hours, which starts again at 0 after a day; e.g. 25 hours gives
+		// 25:00:00.
+		var hours = (int)duration.TotalHours;
+		return hours > 0
+			? $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+			: $"{duration.Minutes}:{duration.Seconds:00}";
+	}
+
 	/** Fades the end time in as the cell is pulled left, exactly like every
 	    other transcript row. */
 	public void updateTimestampReveal(double progress)
@@ -149,17 +188,22 @@
 		// Pens are rebuilt on every layout so the setNeedsLayout in the theme-change handler
 		// re-reads textTitle and textTimestamp.
 		this.reasonLabel.pen = new Pen(FontDaltalia.medium(14 * Units.S), textTitle, Alignment.natural);
+		// The same size as the reason so the two line up; weight and color make it secondary.
+		this.durationLabel.pen = new Pen(FontDaltalia.regular(14 * Units.S), textTimestamp, Alignment.natural);
 		this.timeLabel.pen = new Pen(FontDaltalia.regular(11 * Units.S), textTimestamp, Alignment.right);
 
 		var iconPadding = Units.s(14);
 		var avatarSize = Units.s(24);
 		var labelWidth = this.reasonLabel.pen!.size(this.reasonLabel.text ?? "").Width;
+		var durationWidth = this.durationLabel.pen!.size(this.durationLabel.text ?? "").Width;
 
 		var hasAvatar = !this.avatarView.isHidden;
-		var innerWidth = string.IsNullOrEmpty(this.reasonLabel.text) ? 0 : labelWidth + Units.s(10);
+		var reasonSpan = string.IsNullOrEmpty(this.reasonLabel.text) ? 0 : labelWidth + Units.s(10);
+		var durationSpan = string.IsNullOrEmpty(this.durationLabel.text) ? 0 : durationWidth + Units.s(10);
 		// Pill width is s(16) padding, the avatar plus an s(10) gap when shown, the icon, the
-		// label plus an s(10) gap when there is text, and s(16) closing padding.
-		var containerWidth = Units.s(16) + (hasAvatar ? avatarSize + Units.s(10) : 0) + iconPadding + innerWidth + Units.s(16);
+		// reason and the call length each plus an s(10) gap when they have text, and s(16)
+		// closing padding.
+		var containerWidth = Units.s(16) + (hasAvatar ? avatarSize + Units.s(10) : 0) + iconPadding + reasonSpan + durationSpan + Units.s(16);
 		var containerHeight = Units.s(40);
 		this.containerView.top(0, Units.s(8), containerWidth, containerHeight);
 		this.containerShape.topLeft(0, 0, containerWidth, containerHeight);
@@ -168,7 +212,10 @@
 		// Half the side turns the square avatar into a circle.
 		this.avatarView.cornerRadius = avatarSize / 2;
 		this.iconView.left(Units.s(16) + (hasAvatar ? avatarSize + Units.s(10) : 0), 0, iconPadding, iconPadding);
-		this.reasonLabel.left(this.iconView.trailingEdge + Units.s(10), 0, labelWidth, containerHeight);
+		var textLeft = this.iconView.trailingEdge + Units.s(10);
+		this.reasonLabel.left(textLeft, 0, labelWidth, containerHeight);
+		// The reason's span is 0 when it has no text, so the length then directly follows the icon.
+		this.durationLabel.left(textLeft + reasonSpan, 0, durationWidth, containerHeight);
 
 		var timeSize = this.timeLabel.pen!.size(this.timeLabel.text ?? "");
 		this.timeLabel.bottomRight(Units.s(-4), Units.s(-11), timeSize.Width, timeSize.Height);
